When a unit already under the evil attack curse is cursed again, the newest cast always replaces the damage, both types and the caster credited, even if it is weaker. Since the longer duration is kept, a weak short recast spoils a strong long curse, and a strong short one lends its damage to the whole remainder of a weak long curse. Overlapping casts should each count for their own duration, with the strongest one still running deciding what the unit suffers and what ranged attacks read. At equal damage, the later cast should win.

The component keeps exactly one set of damage data: speller, damage, skillType and damageType. BaseData writes all four on every call, and the comment there says so plainly: the latest cast sets the curse's strength. The icon buff follows a different rule. According to the header comment it is created once and lengthened only when the new duration is longer. So the time left comes from whichever cast lasts longest, while the strength comes from whichever cast arrived last, and the two can belong to different casts.

Two examples show the damage. Take a curse of 10 damage for 8 seconds, followed 2 seconds later by one of 4 damage for 3 seconds. The buff has 6 seconds left, so the new 3 do not lengthen it, yet damage becomes 4 for all 6 of them. The recast has only helped the victim. Turn it round: 4 damage for 8 seconds, then at second 2 a cast of 10 damage for 3 seconds. Now the unit takes 10 per attack until second 8, although the strong cast is only meant to last until second 5.

The simplest remedy would be to ignore a cast whose damage is lower than the current one. That settles the first example but not the second, and it adds a new fault: if the weaker cast is the longer one, the buff is lengthened for it while the stronger damage carries on to the end. Adding the damages together would be a balance change nobody is asking for. What fits is to remember each cast with its own end time and let the strongest one still running supply the data. In the first example damage stays 10 throughout, because the weak cast expires at second 5 and the strong one at second 8. In the second it is 10 until second 5 and falls back to 4 from then until second 8.

A cast therefore becomes a small private record holding the four values plus an end time, computed as Time.time + lawData in BaseData. The existing fields stay as the data currently in force, so the SkillDamage call in EvilAttackTrigger keeps its arguments. A single method walks the records, drops the expired ones and copies the strongest into those fields. Walking from the newest to the oldest with a strict greater-than gives the tie to the later cast, which matches what happens today when two equal casts land one after the other, including who is credited as the caster.

The choice has to be made when the data is used, not only when a cast arrives, because a cast can run out with no call into this component at all. EvilAttackTrigger is the first such moment. The properties are the second: EvilAttackMissile reads Damage, SkillType and DamageType one after another for ranged attacks. Each getter refreshes first, and since Time.time does not move within a frame, three reads in a row describe the same cast. The alternative of a per-frame Update would do the same work constantly for values that matter only at the end of an attack or when a missile asks.

Some boundaries need care. A cast counts as expired only when its end time is strictly below Time.time, so even a duration of zero is still running inside the BaseData call that records it, and a first cast always fills the fields. If every record has expired while the component is still alive, the method leaves the fields untouched. That matters because the buff's own countdown may drift slightly from my end times, and an attack in that gap should deal the last known damage instead of failing on an empty set. Expired records go whenever the list is walked, so repeated casting does not let it grow without limit.

One assumption still has to be checked: that the buff counts down in ordinary scaled game time, as Time.time does. It probably does. If it runs on another clock, the switch from a strong cast to a weak one would come early or late, but the curse itself would still end with the buff, since its removal is what calls RemoveEvilAttack.

For callers the signatures hold. EvilAttackUnits goes on passing source, delay and data to BaseData, and a single curse on a unit gives the same numbers as now. What they can notice is that Damage and the two types no longer always reflect the newest cast, and that they can change by themselves as a cast runs out. The header comment and the comment on overwriting in BaseData both describe the old rule, so they need to change along with it.

A test should pin down both examples through the Damage property, reading just before and just after the strong cast ends. It should also cover two casts of equal damage with different damage types, where the later type must be reported, and the credit for the damage, which must return to the first caster once a stronger, shorter cast from someone else has run out. A lone cast read after its end time should still report its own damage for as long as the component exists.

@@ -1,10 +1,12 @@
 /*
  * Curses the parent unit so that it takes damage from the caster each time it finishes an attack.
- * BaseData fills the damage data, creates the icon buff once, and lengthens the buff only when the
+ * BaseData records every cast, and the strongest one still running sets the damage data. BaseData
+ * also creates the icon buff once, and lengthens the buff only when the
  * new duration is longer. Start hooks EvilAttack into the trigger controller's attack-end list.
  * RemoveEvilAttack unhooks it and removes the component, and the buff's removal calls it through
  * EvilAttackBuff. EvilAttackMissile reads the read-only properties for ranged attacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnitSpace;
 
@@ -16,16 +18,27 @@
 	DamageType damageType;
 	State state;
 
+	class EvilCast {
+		public GameObject speller;
+		public float damage;
+		public SkillType skillType;
+		public DamageType damageType;
+		public float endTime;
+	}
+
+	// Casts that may still be running, oldest first.
+	List<EvilCast> casts = new List<EvilCast>();
+
     public float Damage {
-        get { return damage; }
+        get { UseStrongestCast(); return damage; }
     }
 
     public SkillType SkillType {
-        get { return skillType; }
+        get { UseStrongestCast(); return skillType; }
     }
 
     public DamageType DamageType {
-        get { return damageType; }
+        get { UseStrongestCast(); return damageType; }
     }
 
     void Start() {
@@ -34,6 +47,7 @@
     }
 
 	void EvilAttackTrigger () {
+        UseStrongestCast();
         // state is set by BaseData, so this needs BaseData to have run before the first attack
         // ends.
         state.SkillDamage(speller, damage, damageType, skillType);
@@ -43,12 +57,16 @@
 	public void BaseData(GameObject source, float lawData, float dataData) {
 		SkillInfo skillInfo = source.transform.parent.GetComponent<SkillInfo>();
 		state = transform.parent.GetComponent<State>();
-		speller = skillInfo.owner;
-		skillType = skillInfo.skillType;
-		damageType = source.GetComponent<SpellTarget>().damageType;
-		// Damage and types are overwritten on every call, so the latest cast sets the curse's
-		// strength.
-		damage = dataData;
+		// Each cast keeps its own end time, so a weaker cast never replaces a stronger one that is
+		// still running, and takes over again once the stronger one has run out.
+		EvilCast cast = new EvilCast();
+		cast.speller = skillInfo.owner;
+		cast.skillType = skillInfo.skillType;
+		cast.damageType = source.GetComponent<SpellTarget>().damageType;
+		cast.damage = dataData;
+		cast.endTime = Time.time + lawData;
+		casts.Add(cast);
+		UseStrongestCast();
 		
 		BuffInfo buffInfo;
 		if (!evilBuff) {
@@ -73,6 +91,26 @@
 		}
 	}
     
+	// Takes the damage data from the strongest cast still running; at equal damage the later cast
+	// wins. With none left, the last data stays until the buff is removed.
+	void UseStrongestCast() {
+		EvilCast strongest = null;
+		for (int i = casts.Count - 1; i >= 0; i--) {
+			if (casts[i].endTime < Time.time) {
+				casts.RemoveAt(i);
+			}
+			else if (strongest == null || casts[i].damage > strongest.damage) {
+				strongest = casts[i];
+			}
+		}
+		if (strongest != null) {
+			speller = strongest.speller;
+			damage = strongest.damage;
+			skillType = strongest.skillType;
+			damageType = strongest.damageType;
+		}
+	}
+
     public void RemoveEvilAttack () {
         TriggerCtrl trigCtrl = GetComponent<TriggerCtrl>();
         trigCtrl.RemoveEventString(ref trigCtrl.atkEndEvent, "EvilAttack");
